When an invite list row is given data that is not a candidate, it silently keeps the previous person, so a click can invite the wrong user. Such a row should name and invite nobody, and failed binds and unsendable invites should leave a diagnosable trace.

SetGridData casts i_objs[1] to GridItem_GuildInviteUserInfo and, when the cast gives null, returns at once without a word. The assignments to _gridUserinfo and _uid come after that return, so a row bound before keeps its earlier candidate. The grid probably reuses row objects while scrolling, which makes the leftover matter: the row still stands for someone who no longer belongs there. In Click_Invite the only check on the uid is _uid <= 0, and a leftover uid passes it. When that check does stop the request, it also returns silently, so a dead click has no explanation.

I prefer to clear the row's state where the bind fails rather than add another test at click time. A click cannot tell a leftover uid from a current one; only the bind knows that the data was wrong. The failed bind therefore drops the info object, sets _uid to 0, puts _canInvite back to true and blanks the name labels, with the newer label null-checked. Resetting _canInvite matters because a false left from the previous entry would probably bring up the duplicate-invitation notice for nobody. I use warnings in the log rather than a dialog, since I know of no localized text for this case and a player could do little with it.

Take a row bound to uid 501 that is then handed a plain string. At present _uid stays 501 and a click gets past the uid check. With the change the bind warns that it got String, _uid becomes 0, and a click stops with a warning giving uid 0 and candidate none. A valid info object whose uid is 0 still sends nothing, but the warning now carries that candidate's name.

GuildInvitationDlg already checks _gridUserinfo for null before it compares uids and calls SetInvited, so a cleared row is skipped there instead of matching the old uid. The power, level and portrait widgets are not cleared and may show old values until the next good bind. A test should bind a valid entry, then a null and a wrongly typed one, and pin that _gridUserinfo is null, the names are empty and a click sends no request. Whether the grid ever passes null on purpose for empty rows still has to be checked, because each such bind would now log a warning.

@@ -127,7 +127,20 @@
 		base.SetGridData(i_objs);
 		
 		GridItem_GuildInviteUserInfo info = i_objs[1] as GridItem_GuildInviteUserInfo;
-		if( info == null ) return;
+		if( info == null )
+		{
+			// Drop the previous candidate, or a click on this row would still invite that user.
+			_gridUserinfo = null;
+			_uid = 0;
+			_canInvite = true;
+			_lblName.text = string.Empty;
+			if(null != _lblNewName)
+				_lblNewName.text = string.Empty;
+
+			Debug.LogWarning(string.Format("Guild invite row not bound: expected GridItem_GuildInviteUserInfo, got {0}.",
+				(i_objs[1] == null) ? "null" : i_objs[1].GetType().Name));
+			return;
+		}
 
 		_gridUserinfo = info;
 		_uid = info._uid;
@@ -228,9 +241,13 @@
 			return;
 		}
 
-		// A uid of 0 or below is never sent.
+		// A uid of 0 or below is never sent; the warning tells which candidate it was.
 		if(_uid <= 0)
-			return;
+		{
+			string userName = (_gridUserinfo != null) ? _gridUserinfo._userName : "none";
+			Debug.LogWarning(string.Format("Guild invite not sent: invalid uid {0}, candidate {1}.", _uid, userName));
+			return;
+		}
 
 		
 		{
